When a unit gains or loses several kinds of points at the same moment, for example armor and health from one hit, every number pops up over the unit at exactly the same spot and at the same time. The texts lie on top of each other and none can be read. The changes of one unit should pop up one after another, in the order they happen, with a short pause that can be tuned in the scene. The first still shows at once, and units do not hold each other up. Numbers still waiting must not appear after a reload or over the mission end screen.

The method that turns a point change into a pop-up ends by building the text from amount and calling CreateUnitActionPointsAt straight away. The position it passes is unit.position plus Vector3.up times unitBalloonHeight. Nothing in that expression depends on what kind of change it is, or on whether another pop-up has just started over the same unit.

That is the cause of the problem. The fields hold separate colours for health up, health down, action points and armor, so these changes are meant to be told apart on sight. Yet two of them arriving in one frame get the same point and the same start time. One text is drawn over the other, and the colours meant to separate them only muddy the result.

Take a unit that loses 2 armor and 5 health in the same frame, at Time.time 10. Today the text is "-2" for the first call and "-5" for the second, and both are created at 10, at the same position. Whatever the pop-up does afterwards, both copies probably do it in step, so they stay stacked for as long as they live.

I want a short queue for each unit. A change goes to the back of its unit's queue, and the queue releases one change at a time with a pause in between. In the same example "-2" appears at 10, and "-5" appears in the first LateUpdate at or after 10.35, given a pause of 0.35 seconds. The text, the colour and the major flag travel through the queue untouched, so each number looks as it does now.

The first change must not be delayed, because a lone number that lags behind its hit would be a new fault. QueueUnitPoints therefore tries to release immediately after it enqueues. A fresh queue has nextTime equal to the current time, so the check Time.time < q.nextTime is false and the change shows within the same call, just as it does today.

The obvious alternative is to shift each further pop-up upwards. That needs a guess about text height in world units, which changes with the camera distance and with larger major numbers. It also needs to know how many earlier texts are still alive. Another option is to add the numbers up, but armor and health are different things, and a sum would hide the information the colours carry. Separating them in time keeps every number and needs only one tunable value.

The pause does rest on one assumption: the pop-up object moves or fades quickly enough that 0.35 seconds separates two of them. That is probably so for this kind of floating number, but it should be checked in the scene. For that reason the pause is a public field, unitPointsInterval, next to the colours. Setting it to 0 gives the old behaviour, since nextTime then equals the current time and every change is released inside its own call.

The queue must belong to the unit. A single queue for the whole screen would make an area attack on six units show its last number 1.75 seconds late, although numbers over different units rarely collide. With one entry per unit all six appear at once, and only a second change to the same unit waits.

Waiting raises a question the present code never faces: the unit can move, or be destroyed, before its turn comes. PopUnitPoints refreshes the stored position from the unit for as long as it exists, so a late number appears where the unit is now. If the unit is gone, the last known position is used, and the number is still shown. The pop-up only ever needs a point, so no unit has to be kept alive for it.

LateUpdate already drives the balloons and uses a loop from the end of a list, so UpdateUnitPoints follows the same shape and runs first. An entry with nothing waiting is not removed straight away. It stays until its pause has passed, because that entry is what makes a change arriving 0.1 seconds later wait its turn. Once the time is up it goes, so the list holds only units with recent changes.

Order needs care in one corner. A new change can arrive after nextTime has passed but before LateUpdate has run, while an older one still waits. Since the new change is enqueued before the release and the release takes the front of the queue, the older change goes first and the new one waits another pause. Nothing overtakes.

Pending numbers also need an end. Where handlersSet goes back to false the screen stops following the combat, so the queues are cleared there. IgGame calls InitHandlers on this screen, and a repeated call probably passes through the same place, which keeps numbers from an earlier battle out of a newly loaded one. I also clear them where the panels are hidden and NextTurnButton is disabled, since a number left over from the last blow would otherwise surface over the mission end screen.

CreateUnitActionPointsAt keeps its meaning: whoever calls it directly still gets a pop-up at once at the given position. Only changes that come from units go through the queue. The cost is a visible lag when one unit collects many changes in a burst: five in a single frame end about 1.4 seconds after the first. I accept that, because dropping or merging numbers would lose information, and the pause can be shortened.

A test should raise two changes for one unit in the same frame and expect one pop-up immediately and the second only after the pause, in the order raised. It should do the same with two units and expect both first numbers at once. Beyond that I would pin down an interval of 0, a unit destroyed while a number waits, a change that arrives shortly after a lone one, and a queue cleared when the handlers are dropped.

@@ -113,6 +113,31 @@
 		}
 	}
 
+	/// <summary>
+	/// A change of points as it pops up.
+	/// </summary>
+	class UnitPoints
+	{
+		public string text;
+		public Color color;
+		public bool major;
+	}
+
+	/// <summary>
+	/// The changes of points of one unit that wait for their turn to pop up, in the order they
+	/// came. It lives until the pause after its last pop-up is over.
+	/// </summary>
+	class UnitPointsQueue
+	{
+		public IgUnit unit;
+		public readonly Queue<UnitPoints> waiting = new Queue<UnitPoints>();
+		/// <summary>
+		/// Where the unit was last seen: it may be gone before its last change pops up.
+		/// </summary>
+		public Vector3 position;
+		public float nextTime;
+	}
+
 	class UnitBalloon
 	{
 		public IgUnit unit;
@@ -165,6 +190,11 @@
 	public Color healthDownColor = Color.red;
 	public Color actionPointsColor = new Color(0.3f, 0.6f, 1f, 1f);
 	public Color armorColor = Color.gray;
+	/// <summary>
+	/// Seconds between two pop-ups over the same unit, so that changes that come together can be
+	/// read one by one (0 shows them all at once).
+	/// </summary>
+	public float unitPointsInterval = 0.35f;
 
 	public GameObject unitBalloonPrefab;
 	public float unitBalloonTime = 3f;
@@ -176,6 +206,7 @@
 
 	readonly Hold[] holds = CreateHolds();
 	readonly List<UnitBalloon> balloons = new List<UnitBalloon>();
+	readonly List<UnitPointsQueue> pointsQueues = new List<UnitPointsQueue>();
 
 	IgUnit unitInFocus;
 	Action taskTapAction;
@@ -241,6 +272,7 @@
 		if (!handlersSet)
 			return;
 		handlersSet = false;
+		pointsQueues.Clear();
 
 		if (!IgSingletonMonoBehaviour<IgCombat>.isInstantiated)
 			return;
@@ -304,7 +336,40 @@
 		}
 
 		string text = amount > 0 ? "+" + amount : amount.ToString();
-		CreateUnitActionPointsAt(unit.position + Vector3.up * unitBalloonHeight, text, color, major);
+		QueueUnitPoints(unit, new UnitPoints { text = text, color = color, major = major });
+	}
+
+	/// <summary>
+	/// Pops the change up over the unit: now if nothing popped up over it just before, otherwise
+	/// after the changes that came earlier. Units do not wait for each other.
+	/// </summary>
+	void QueueUnitPoints(IgUnit unit, UnitPoints points)
+	{
+		UnitPointsQueue q = pointsQueues.Find(x => x.unit == unit);
+		if (q == null)
+		{
+			q = new UnitPointsQueue { unit = unit, nextTime = Time.time };
+			pointsQueues.Add(q);
+		}
+
+		q.waiting.Enqueue(points);
+		PopUnitPoints(q);
+	}
+
+	/// <summary>
+	/// Pops up the change that waits longest, if the pause after the one before is over.
+	/// </summary>
+	void PopUnitPoints(UnitPointsQueue q)
+	{
+		if (q.unit != null)
+			q.position = q.unit.position;
+
+		if (q.waiting.Count == 0 || Time.time < q.nextTime)
+			return;
+
+		UnitPoints points = q.waiting.Dequeue();
+		q.nextTime = Time.time + unitPointsInterval;
+		CreateUnitActionPointsAt(q.position + Vector3.up * unitBalloonHeight, points.text, points.color, points.major);
 	}
 
 	#endregion
@@ -887,8 +952,29 @@
 		b.balloon.transform.localPosition = WorldToUISpace(b.unit.position + Vector3.up * unitBalloonHeight, b.balloon.transform.localPosition.z);
 	}
 
+	/// <summary>
+	/// Pops up the waiting changes whose turn has come. A queue with nothing left is kept until its
+	/// pause is over, so that a change that comes right after the last one still waits.
+	/// </summary>
+	void UpdateUnitPoints()
+	{
+		for (int i = pointsQueues.Count - 1; i >= 0; --i)
+		{
+			UnitPointsQueue q = pointsQueues[i];
+			if (q.waiting.Count == 0 && Time.time >= q.nextTime)
+			{
+				pointsQueues.RemoveAt(i);
+				continue;
+			}
+
+			PopUnitPoints(q);
+		}
+	}
+
 	void LateUpdate()
 	{
+		UpdateUnitPoints();
+
 		for (int i = balloons.Count - 1; i >= 0; --i)
 		{
 			UnitBalloon b = balloons[i];
@@ -1000,6 +1086,8 @@
 		HideTaskPanel(this);
 		HideCounterPanel(this);
 		ShowDebugOptions(false, this);
+		// Changes that still wait would pop up over the mission end screen.
+		pointsQueues.Clear();
 		if (NextTurnButton != null)
 			NextTurnButton.Disable(this);
 
